The log file only shrinks when the user clears it by hand from the notice window. Every received data line, debug command and error is appended to snp.log, so a client left monitoring for weeks grows that file without limit. We want the log to roll over on its own into the existing single .1 backup once it reaches about one megabyte, both when the program starts and while it runs. The current file plus one backup should then stay bounded. Rolling over must not clash with writes, the manual clear, or exporting that arrive from other threads.

Today WriteLog formats a line with the EQ prefix and a time stamp, hands it to Trace.WriteLine, and then calls Trace.Close(). The listener added in the constructor is a TextWriterTraceListener built from the file name. It opens snp.log lazily in append mode on each write and lets go of it on Close. Nothing ever looks at the file's size. The only way it gets smaller is rotate, which deletes snp.log.1, moves snp.log onto it and writes a fresh empty snp.log. From what I know of the program, rotate is called only from the notice form's clear-log action, right before it logs "ログを消去しました". Form1 logs every received data line and, in debug paths, every command sent. Over a long session the file therefore grows with no bound.

The rotation machinery already exists and has the right shape: one backup, named with .1, whose old copy is thrown away. So the feature is to trigger that same move automatically when snp.log reaches a size limit. I will hold the limit in a private constant, MaxLogBytes, set to 1024L * 1024L. Checking happens in two places. The constructor checks before the listener is added, so that a file left oversized by an earlier run is rolled over before anything appends to it. WriteLog checks just before it writes, so the line that crosses the threshold lands in a fresh file rather than the backup. The comparison is >=, so a file of exactly 1,048,576 bytes is rolled over.

For example, suppose snp.log is 1,048,600 bytes and WriteLog("データ受信: ...") is called. Under the present lines the line is appended and the file becomes a little larger, and it goes on growing. Under the new lines the size check sees 1,048,600 >= 1,048,576. It closes the trace listeners, deletes any snp.log.1, moves snp.log to snp.log.1 and writes an empty snp.log. Only then does it write the EQ line, which becomes the only line in the new file. If snp.log is 1,000 bytes, both versions append in exactly the same way.

I considered other rotation schemes that the surroundings might suggest. One is daily rotation keyed off the date that ExportLogFile already puts in its suggested name. Another is several numbered generations. A size limit is the thing that actually bounds disk use; a day of heavy debug traffic can be large while a quiet week is tiny. More generations would change what the manual clear means. Users are told the log was cleared, and keeping older generations around would contradict that and change the disk layout. Keeping a single .1 keeps the worst case near two megabytes and leaves rotate's public contract as it is.

To share code, the body of rotate moves into a private moveToBackup. rotate becomes a locked call to it, and a private rotateIfTooLarge wraps a FileInfo size check around it. The check sits in its own try/catch that swallows exceptions, matching how rotate already treats failures. A missing file or an access error simply means no rollover and the write goes ahead. Logging must never take the application down, and throwing from WriteLog would surface in whatever timer or thread called it.

One real obstacle is that File.Move fails if snp.log is open. WriteLog closes the listener after each line, but any other code that calls Trace.WriteLine directly leaves the listener holding the file, because the listener sits on the process-wide Trace. So moveToBackup calls Trace.Close() first. The listener was built from a file name, so it reopens the file on its next write, which by then is the new empty snp.log. This also makes the manual clear through rotate more reliable than before. It is the one behaviour change a caller of rotate could notice, and it only turns a silent failure into success.

Concurrency is the second concern. Form1 probably logs from more than one thread; the temp-file deleter already runs on its own thread, and the receive path likely does too. Two threads could both see an oversized file and both try to rotate. Worse, one thread could be appending while another moves the file. A private readonly syncRoot object with lock around the check-and-write in WriteLog, around rotate, and around the copy in ExportLogFile serialises these. Monitor locks are reentrant. ExportLogFile's catch block calls WriteLog, and that stays safe because the catch sits outside the locked copy anyway. rotateIfTooLarge takes no lock of its own. It runs either inside WriteLog's lock or from the constructor, where no other thread can hold the instance yet.

In ExportLogFile only the File.Exists and File.Copy branch needs the lock. That is the window in which an automatic rollover could move the file out from under the copy. The dialog stays outside the lock so a user staring at the save dialog never blocks logging. Deleting the destination also stays outside the lock, since it does not touch our own files. What gets exported is unchanged: the current snp.log, or an empty file when none exists.

Dispose clears every Trace listener. I take the same lock there so that a clear cannot land in the middle of a rollover or a write. Its effect is otherwise unchanged.

There are a few edge cases. If deleting snp.log.1 fails, for example because another program has it open, the move is skipped and the size stays above the limit. Every later write then retries the rollover, which costs one failed delete per line, but no line is lost. If the move succeeds and the WriteAllText of an empty snp.log fails, the listener creates the file itself in append mode on the next write, so nothing breaks. The constructor's early check also runs Trace.Close() before our listener exists. That only affects listeners someone else may have registered, and they reopen or ignore it as before.

Comments need mending. The class header says the file is rotated into a single .1 backup. It now has to say that this also happens on its own at MaxLogBytes, at construction and before a write. The comment in rotate about swallowed failures moves with the code into moveToBackup and stays true. The new Trace.Close() and the size-check helper each get a short comment in the file's English style. The Japanese comment on rotate still describes it correctly.

A test should fill snp.log past 1,048,576 bytes and then call WriteLog once. It should check that snp.log.1 now holds the old content and that snp.log contains exactly the one new EQ line. A second case keeps the file below the limit and confirms that nothing moves. A third holds snp.log.1 open and confirms that WriteLog still appends without throwing. A concurrency case can hammer WriteLog from several threads across the threshold and assert that no line is half-written or lost apart from what sits in a discarded earlier backup.

@@ -2,8 +2,10 @@
  * Writes time-stamped lines to snp.log in the SignalNowData folder through a file listener that
  * the constructor adds to the global Trace, so that listener exists only after a Log is
  * constructed. The same path is used to export a copy through a save dialog and to rotate the file
- * into a single .1 backup. deleteTempFiles removes stray files whose names are 36 letters, digits
- * or hyphens followed by snp.log. Dispose removes every Trace listener in the process.
+ * into a single .1 backup, which also happens on its own once the file reaches MaxLogBytes, when a
+ * Log is constructed or before a line is written. deleteTempFiles removes stray files whose names
+ * are 36 letters, digits or hyphens followed by snp.log. Dispose removes every Trace listener in
+ * the process.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,16 @@
 	public sealed class Log : IDisposable {
 		private String fileName;
 		private String fileName1;
+		// Once snp.log reaches this many bytes it is moved to the .1 backup before the next write.
+		private const long MaxLogBytes = 1024L * 1024L;
+		// Serialises writes, rotation and export, which may come from different threads.
+		private readonly object syncRoot = new object();
 		public Log() {
 			// Both paths come from the data folder; fileName1 is the one backup that rotate keeps.
 			fileName = Util.SignalNowData + "\\snp.log";
 			fileName1 = fileName + ".1";
+			// A log left oversized by an earlier run is rotated before the listener opens it.
+			rotateIfTooLarge();
 
 			// The listener sits on the process-wide Trace, so any Trace.WriteLine call, not only
 			// WriteLog, lands in this file.
@@ -26,9 +34,12 @@
 		}
 
 		public void WriteLog(object message) {
-			// Each line starts with EQ and a local 24-hour time stamp to the second.
-			Trace.WriteLine(String.Format("EQ {0} : {1}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), message));
-			Trace.Close();
+			lock (syncRoot) {
+				rotateIfTooLarge();
+				// Each line starts with EQ and a local 24-hour time stamp to the second.
+				Trace.WriteLine(String.Format("EQ {0} : {1}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), message));
+				Trace.Close();
+			}
 		}
 
 		public void ExportLogFile() {
@@ -48,11 +59,14 @@
 					if (File.Exists(sfd.FileName)) {
 						File.Delete(sfd.FileName);
 					}
-					if (File.Exists(fileName)) {
-						File.Copy(fileName, sfd.FileName);
-					} else {
-						// When no log exists yet, an empty file is exported instead.
-						File.WriteAllText(sfd.FileName, "");
+					// The lock keeps an automatic rotation from moving the log during the copy.
+					lock (syncRoot) {
+						if (File.Exists(fileName)) {
+							File.Copy(fileName, sfd.FileName);
+						} else {
+							// When no log exists yet, an empty file is exported instead.
+							File.WriteAllText(sfd.FileName, "");
+						}
 					}
 				} catch (Exception ex) {
 					WriteLog("ExportLogFile: " + ex.ToString());
@@ -62,13 +76,34 @@
 		}
 
 		public void Dispose() {
-			Trace.Listeners.Clear();
+			lock (syncRoot) {
+				Trace.Listeners.Clear();
+			}
 			System.GC.SuppressFinalize(this);
 		}
 
 		//ログファイルを切り替え(同時に前回の.1を削る)
 		public void rotate() {
+			lock (syncRoot) {
+				moveToBackup();
+			}
+		}
+
+		// Used by the constructor and WriteLog; a missing file or a failed check leaves the log alone.
+		private void rotateIfTooLarge() {
 			try {
+				FileInfo fi = new FileInfo(fileName);
+				if (fi.Exists && fi.Length >= MaxLogBytes) {
+					moveToBackup();
+				}
+			} catch (Exception) {
+			}
+		}
+
+		private void moveToBackup() {
+			try {
+				// The listener is closed first so that it releases snp.log; it reopens the file on the next write.
+				Trace.Close();
 				if (File.Exists(fileName1)) {
 					File.Delete(fileName1);
 				}
